ToggleEx treats state that code is only restoring as if the user had just flipped the switch. Loading saved options through IsOn can play the change sound, and so can onStarted listeners. A toggle whose value never changes at startup leaves its handle wherever it was authored, and the sound never plays on toggles without a handle tween.

Startup and IsOn should be silent and immediate, with onValueChanged still firing. The handle should always match the current state, including once startup finishes. The sound should not depend on a handle. Startup should leave enableTween alone, so a listener's choice sticks.

There are two kinds of change here that the present code does not tell apart. One is live: someone flips the switch and expects the handle to slide and the sound to play. The other is a restoration: code tells the toggle what the stored state is before anyone has touched it. ChangeTween runs for both, and the only flag of this class it consults is enableTween, which governs the handle and has no say over the sound.

IsOn shows the cost most plainly. It assigns isOn, which fires onValueChanged when the value differs, so ChangeTween may start a tween and spawn the sound object. Only then does IsOn stop the tween and put the handle at its end. The handle is corrected after the fact, but a sound that has been instantiated is not taken back. The option popup passes three saved flags through IsOn, so up to three sounds can be spawned while that screen is merely loading its values.

A concrete case: take offPosition (-20, 0, 0), onPosition (20, 0, 0), a toggle that is on, and a saved value that leads to IsOn(false). Today ChangeTween plays a tween from the current position towards -20, instantiates the sound object, and then IsOn stops the tween and sets the handle to -20. Under the new lines the handle goes straight to -20, no tween is started and nothing is instantiated. In both cases isOn ends up false and onValueChanged fires once, so other listeners still hear about it.

Start has a related gap. It switches enableTween off around onStarted so that listeners snap the handle, but the snap lives inside ChangeTween and therefore only happens when a listener really changes the value. Suppose the toggle is serialized as on, the handle is authored at -20, and the listener is the sample one that sets isOn to true. Nothing changes, nothing fires, and the handle stays at -20 while the toggle is on. Aligning the handle once after onStarted has run puts it at 20, whether or not a listener did anything.

I want a private notion of a quiet change instead of stretching enableTween to cover this. enableTween is a public setting that belongs to whoever configures the toggle, and a designer who turns animation off may well still want the click sound. Muting the sound whenever enableTween is false would break that combination. A separate flag lets a quiet change suppress both effects, while enableTween keeps its present meaning for live changes.

Using that flag in Start also removes the save and restore of enableTween. At the moment a startup listener that assigns enableTween has its choice overwritten when Start puts the old value back. With the setting left untouched, such an assignment survives. The visible side effect is that a listener reading enableTween during startup sees the configured value and no longer a forced false. A listener that sets it to true and then changes isOn also gets a snap at startup where today it gets a tween, which is what startup is supposed to do.

The flag must not get stuck. Both isOn and onStarted run listeners that this class does not control, and if one throws while the flag is set, the toggle would stay mute and unanimated from then on. So I reset it in a finally block in both places. IsOn also has to restore the previous value and not simply clear the flag, because a startup listener may call IsOn and then a later listener may assign isOn directly. Clearing it would make that second change loud in the middle of startup.

The snapping code exists twice today, in the else branch of ChangeTween and again in IsOn, and Start would need it a third time. I move it into one private method that stops the tween, sets both ends and places the handle. IsOn still has to call it after the assignment, since an unchanged value fires no event and IsOn has always left the handle snapped even then. The null check on handleTween goes with it, so a toggle without a handle passes through harmlessly.

There is a small disagreement inside ChangeTween that I settle along the way. The tween branch aims at the argument, while the snap branch reads isOn. Normally they are equal. If an earlier listener flips the toggle back while the event is still being delivered, the nested call sends the handle to the right end, and then the outer call arrives with the stale argument and tweens it to the wrong one. Reading isOn in both branches makes the last call agree with the actual state.

The sound check sits inside the handleTween block, so an assigned onValueChangedSE does nothing on a toggle that has no handle. I see no reason for that link: the sound announces a change of value, not a movement. Taking it out of the block means such toggles begin to sound on live changes, which is a deliberate difference. I keep the instantiation itself as it is, because the referenced source is probably a prefab that starts playing when spawned, and switching to a direct play call could fail on one.

Edit mode needs care. ChangeTween returns early outside play mode so that edit-time changes never move the handle, and the new alignment in Start would bypass that if Start ever runs in the editor. I therefore guard that call with the same Application.isPlaying test. I do not put the guard in the shared method, because IsOn currently snaps without it and an editor script could rely on that.

Plain assignment to isOn outside startup stays a live change: it tweens if enableTween is set and plays the sound. Callers that want restoration have IsOn for it. The quiet state is also per toggle, so if toggles share a group, a neighbour switched off as a consequence of IsOn still reacts as live. I leave that alone, since spreading quietness across a group is a separate decision.

Tests should pin down that IsOn with a differing value fires onValueChanged once, spawns no sound object and leaves the handle at the matching end, and that the next direct assignment to isOn does spawn one. They should cover a toggle serialized as on with its handle at the off end, checked after Start, and a toggle with a sound but no handle. A listener that throws during IsOn, followed by a normal change that still sounds, guards the reset. Finally, a startup listener that sets enableTween to false should find it still false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Extends Toggle with an input lock, a startup event and a handle that tweens between two local
- * positions. Awake hooks ChangeTween onto onValueChanged. Start fires onStarted with tweening
- * switched off, so values set there snap the handle. IsOn sets the state from code and always
- * leaves the handle snapped.
+ * positions. Awake hooks ChangeTween onto onValueChanged. Start fires onStarted, then aligns the
+ * handle with isOn. Changes made by onStarted listeners or through IsOn are quiet: the handle
+ * snaps and no sound plays.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +32,9 @@
         public Vector3 onPosition;
         public bool enableTween = true;
 
+        // True while onStarted or IsOn changes the state: the handle snaps and no sound plays.
+        private bool m_IsQuiet = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,12 +44,18 @@
         protected override void Start()
         {
             base.Start();
-            // Saves and restores enableTween, so onStarted listeners that change isOn move the
-            // handle at once instead of animating it.
-            bool tmpTween = enableTween;
-            enableTween = false;
-            m_OnStarted.Invoke();
-            enableTween = tmpTween;
+            // onStarted listeners that change isOn move the handle at once and make no sound.
+            m_IsQuiet = true;
+            try
+            {
+                m_OnStarted.Invoke();
+            }
+            finally
+            {
+                m_IsQuiet = false;
+            }
+            // The listeners may not have changed isOn, so the handle is aligned here as well.
+            if (Application.isPlaying) SnapHandle();
         }
 
         public override void OnPointerClick(PointerEventData _eventData)
@@ -80,52 +89,59 @@
             // Does nothing outside play mode, so edit-time changes never move the handle.
             if (!Application.isPlaying) return;
 
-            if (handleTween != null)
+            // Reads isOn rather than _isOn, which is stale if another listener changed the state.
+            if (!enableTween || m_IsQuiet)
             {
-                if (enableTween)
-                {
-                    // Starts from the handle's current position rather than from the opposite end.
-                    handleTween.from = handleTween.transform.localPosition;
-                    handleTween.to = (_isOn) ? onPosition : offPosition;
-                    handleTween.Play();
-                }
-                else
-                {
-                    // Snaps: stops any running tween and places the handle at the target for the
-                    // current state.
-                    handleTween.from = (isOn) ? offPosition : onPosition;
-                    handleTween.to = (isOn) ? onPosition : offPosition;
-                    handleTween.Stop();
-                    handleTween.transform.localPosition = handleTween.to;
-                }
+                SnapHandle();
+            }
+            else if (handleTween != null)
+            {
+                // Starts from the handle's current position rather than from the opposite end.
+                handleTween.from = handleTween.transform.localPosition;
+                handleTween.to = (isOn) ? onPosition : offPosition;
+                handleTween.Play();
+            }
 
-                if (onValueChangedSE)
-                {
-                    // Spawns a new copy of the AudioSource's GameObject on each change, and only
-                    // when handleTween is set.
-                    GameObject.Instantiate(onValueChangedSE.gameObject);
-                }
+            if (onValueChangedSE && !m_IsQuiet)
+            {
+                // Spawns a new copy of the AudioSource's GameObject on each change.
+                GameObject.Instantiate(onValueChangedSE.gameObject);
             }
+        }
+
+        void SnapHandle()
+        {
+            // Stops any running tween and places the handle at the target for the current state.
+            if (handleTween == null) return;
+
+            handleTween.from = (isOn) ? offPosition : onPosition;
+            handleTween.to = (isOn) ? onPosition : offPosition;
+            handleTween.Stop();
+            handleTween.transform.localPosition = handleTween.to;
         }
 
         public void IsOn(bool _isOn)
         {
-            // Setting isOn fires onValueChanged when the value changes, which runs ChangeTween and
-            // may start a tween; the lines after it stop the tween and snap the handle.
-            isOn = _isOn;
-            if (handleTween != null)
+            // Setting isOn still fires onValueChanged when the value changes. The previous quiet
+            // state is restored, because an onStarted listener may call this.
+            bool tmpQuiet = m_IsQuiet;
+            m_IsQuiet = true;
+            try
             {
-                handleTween.from = (isOn) ? offPosition : onPosition;
-                handleTween.to = (isOn) ? onPosition : offPosition;
-                handleTween.Stop();
-                handleTween.transform.localPosition = handleTween.to;
+                isOn = _isOn;
             }
+            finally
+            {
+                m_IsQuiet = tmpQuiet;
+            }
+            // Nothing fires for an unchanged value, so the handle is snapped here in any case.
+            SnapHandle();
         }
 
         public void OnStartedSample()
         {
             // Sample onStarted listener: it turns the toggle on at start, and the handle snaps
-            // because tweening is off at that point.
+            // without a sound because changes are quiet at that point.
             isOn = true;
         }
         public void OnValueChangedSample(bool _isOn)
